The soul stone change popup compares the selected stone with the one already in the slot. Each side is drawn by a SoulStoneInfo view, and these views show the set names but never the set icons. The inventory detail popup does show those icons, so the two screens disagree about the same stone. The comparison is also harder to read at a glance. SoulStoneInfo should be able to show the set icons exactly as the inventory popup does. Views that have no icon slots set up must keep working unchanged.

Today `SoulStoneInfo.SettingInfo` fills the name, icon, frame, quality, amulet slot, reinforce total, grade, set names, main option and sub options. At its very end it looks up `m_SoulStoneElement` from `soulStoneElementDic` by `m_ProtoSoulStone.vnum`, and then nothing in the method uses that value. The inventory popup makes the same lookup and uses it for one thing: switching `mi_SetIcon[0]` and `mi_SetIcon[1]` on or off and giving them a sprite from `getSoulStoneAffiliationIcon`. The info view makes the lookup but has no icon fields to fill, so that is the gap to close.

The change popup builds its left and right panels from two `SoulStoneInfo` instances. It passes them `m_SelectInvenSoulStone` and `m_SelectEquipSoulStone` from the solidarity view. Those are exactly the panels a player reads to compare two stones, so losing the set icons there is the most visible place for the gap.

I want the icon logic in one place rather than copied a second time. I will add a public static helper on `SoulStoneInfo` that takes an `Image[]` and a `SoulStoneElement` and applies the rule the popup already uses. Each icon is made active with its sprite when the matching affiliation is above zero, and hidden otherwise. `SettingInfo` calls it right after its lookup. `SoulStoneInvenPopup.OnEnable` replaces its two inline if/else blocks with the same call. Passing the whole element keeps me from writing a signature around the type of `Affiliation1`. Its type is not declared in these lines; it is only passed to `getAffiliation` and `getSoulStoneAffiliationIcon` and compared with zero.

I considered giving `SoulStoneInfo` its own copy of the two if/else blocks. That would be the smallest step, but the two views would then drift the first time one of them changes. I also considered a loop over the icon array. Two affiliations map to two fixed slots, though, and the explicit form reads like the rest of the file, so I keep it.

The new `mi_SetIcon` field on `SoulStoneInfo` will be empty on existing prefabs until someone wires it. Unity serialises an unassigned public array as an empty array, so I must not index into it blindly. The helper returns on a null array. It touches slot 0 only when the array has at least one entry, and slot 1 only when it has at least two. A view without icons therefore behaves exactly as it does today. For the inventory popup this also means that an array shorter than two no longer throws. Its slots are probably always two, though, since the view registry lists `SoulStoneInvenPopup.mi_SetIcon` with two slots, so in practice the popup keeps its present behaviour.

Where each view reads its data stays as it is. The set name rows read `m_ProtoSoulStone.soulStoneElement`, while the icons read the record found by vnum. The popup already mixes the two sources that way, and its comment says so. I keep that rule and apply the same split in `SettingInfo`, so both views take their icons from the looked-up element.

Take an element record with `Affiliation1` of 3 and `Affiliation2` of 0. Under the present lines, the change popup shows the first set name row with `getAffiliation(3)`, hides the second row, and shows no icon at all. With the new lines and icons wired, it also activates `mi_SetIcon[0]` with `getSoulStoneAffiliationIcon(3)` and hides `mi_SetIcon[1]`. That matches what the inventory popup shows for the same stone. Now reuse that panel for a stone whose element has both affiliations at zero. Both icons are deactivated, so nothing from the previous stone lingers. This is the same reason the popup's comment gives for switching each icon explicitly, since `OnEnable` runs again for every stone.

For the inventory popup itself, a stone with `Affiliation1` of 2 and `Affiliation2` of 5 gives the same result before and after. Both icons are active, with sprites for 2 and 5 respectively. Only the location of the code changes.

Beyond the two call sites, I need the new `Image[]` field next to the set name fields in `SoulStoneInfo`, in the same layout as the popup's declaration. The top-of-file summary should also say that both views can show set icons and that the info view shows them only when its slots are assigned. The existing comment before the lookup in `SettingInfo` stays true. I will move the popup's note about explicit switching into the helper, because that is where the switching now happens. The view registry probably needs a matching two-slot entry for `SoulStoneInfo.mi_SetIcon` before tests can reach the new icons. That sits outside this file and still has to be checked.

A test should pin down four things. A `SoulStoneInfo` with two icon slots shows icon 0 and hides icon 1 for an element with only `Affiliation1` above zero. Calling it again with an element that has neither affiliation hides both. A `SoulStoneInfo` with an empty icon array runs `SettingInfo` without error. The inventory popup still shows and hides its two icons exactly as it did, which the existing equip and sell taps on that popup will at least exercise through `OnEnable`.

@@ -1,5 +1,7 @@
 /*
  * Fills two soul stone detail views from a ProtoSoulStone and its soulStoneElement record.
+ * Both views can show the set icons of the element record looked up by vnum; SoulStoneInfo
+ * shows them only when its icon slots are assigned, so views without icons work as before.
  * SoulStoneInfo is filled by an explicit SettingInfo call. SoulStoneInvenPopup fills itself in
  * OnEnable from the stone selected in the hero place solidarity view, so that selection must be
  * set before the popup is activated. The inventory popup also locks its reinforce and equip
@@ -19,6 +21,7 @@
 	public Text			mt_SoulStoneName;	//소울스톤 이름
 	public Text 		mt_GradeText;		//소울스톤 등급
 	public Image		mi_Quality;			//소울스톤 희귀도
+	public Image[]		mi_SetIcon;			//세트아이콘 (비어있으면 표시안함)
 	public Text[]		mt_SetName;			//세트이름
 	public Text			mt_MainOption;		//메인옵션
 	public GameObject[] mt_SubOptionObj;	//서브옵션1	
@@ -106,6 +109,48 @@
 		// The element is looked up in the data manager by the stone's vnum rather than taken from
 		// the stone itself.
 		m_SoulStoneElement = EpicTales.s_Instance.m_protoDataMgr.soulStoneElementDic [m_ProtoSoulStone.vnum];
+
+		//세트아이콘
+		SettingSetIcon(mi_SetIcon, m_SoulStoneElement);
+	}
+
+
+
+	//세트아이콘 세팅
+	//Image[] icons - 세트아이콘, SoulStoneElement element - 세팅정보
+	public static void SettingSetIcon(Image[] icons, SoulStoneElement element)
+	{
+		// A view without set icons leaves the array empty, so only the slots that exist are
+		// touched. Each icon is switched on or off explicitly because views are reused for
+		// every stone.
+		if(icons == null)
+			return;
+
+		if(icons.Length > 0)
+		{
+			if(element.Affiliation1 > 0)
+			{
+				icons[0].gameObject.SetActive(true);
+				icons[0].sprite = EpicTales.s_Instance.getSoulStoneAffiliationIcon(element.Affiliation1);
+			}
+			else
+			{
+				icons[0].gameObject.SetActive(false);
+			}
+		}
+
+		if(icons.Length > 1)
+		{
+			if(element.Affiliation2 > 0)
+			{
+				icons[1].gameObject.SetActive(true);
+				icons[1].sprite = EpicTales.s_Instance.getSoulStoneAffiliationIcon(element.Affiliation2);
+			}
+			else
+			{
+				icons[1].gameObject.SetActive(false);
+			}
+		}
 	}
 }
 
@@ -229,27 +274,9 @@
 		// stone's own soulStoneElement; both use an above-zero test.
 		m_SoulStoneElement = EpicTales.s_Instance.m_protoDataMgr.soulStoneElementDic [m_ProtoSoulStone.vnum];
 
-		// Each icon is switched on or off explicitly because the popup is reused and OnEnable runs
-		// again for every stone.
-		if(m_SoulStoneElement.Affiliation1 > 0)
-		{
-			mi_SetIcon[0].gameObject.SetActive(true);
-			mi_SetIcon[0].sprite = EpicTales.s_Instance.getSoulStoneAffiliationIcon(m_SoulStoneElement.Affiliation1);
-		}
-		else
-		{
-			mi_SetIcon[0].gameObject.SetActive(false);
-		}
-		
-		if(m_SoulStoneElement.Affiliation2 > 0)
-		{
-			mi_SetIcon[1].gameObject.SetActive(true);
-			mi_SetIcon[1].sprite = EpicTales.s_Instance.getSoulStoneAffiliationIcon(m_SoulStoneElement.Affiliation2);
-		}
-		else
-		{
-			mi_SetIcon[1].gameObject.SetActive(false);
-		}
+		// The popup is reused and OnEnable runs again for every stone; the shared setting
+		// switches each icon on or off, the same way SoulStoneInfo does.
+		SoulStoneInfo.SettingSetIcon(mi_SetIcon, m_SoulStoneElement);
 	}
 
 
